The tests that queue one writer behind another only ever let the first writer commit. Nothing checks that a rollback also lets the waiting writer through, or that the waiting writer then starts from contents without the discarded change. The tests also only pause and assume that the second writer is blocked. Cover the rollback ending for both the transactional list and the dictionary, keep the commit cases as they are, and have every one of these tests establish that the second write really has not gone through while the first writer is active.

The helper writerReadsWhileAnotherWriterWaits sets up a contention case: one transaction writes, a second thread builds a newer transaction and tries to write the same container, the first reads back its own pending change, and then it commits. The list test and the dictionary test both go through it, and both end with the two values "a" and "b" in place.

What is missing is the other way a writer can end. The helper calls writer.Commit() unconditionally, so neither test can say what a queued writer gets when the one in front gives up. That path deserves its own check because two things have to go right at once: the resource must be released, and the pending change must be gone before the queued write builds on the contents.

There is a second weakness in the same helper. It calls Thread.Sleep(300) and then assumes the other thread is queued. Nothing observes that. If the second write went straight through instead of waiting, the pause would pass just the same, and only a later assertion might notice, for a reason that is harder to read. A test named for a writer that waits should establish the waiting.

For the ending, I give the helper a bool, writerCommits, that selects Commit or Rollback at the point where the writer finishes. The alternative is a second helper for rollback, but everything before that point is identical, including the thread, the captured exception and the read of "a", so a copy would only drift. I also prefer a required argument to a default one: the helper is private with just these callers, and each test should state which ending it exercises.

I considered turning the two existing tests into parameterised ones instead. The expected contents differ by ending, though, and in the dictionary case I want different keys as well, so the bodies would fill up with conditionals. Separate tests named after the rollback are plainer, and the two existing tests keep their names, their values and their assertions, passing true to get the ending they have now.

For the list the values are simple. With the commit ending, the first writer adds "a", the queued one adds "b", and list[null] gives "a", "b", as it does today. With the rollback ending the same two writes must leave only "b". If the rollback let the pending "a" leak into what the queued writer starts from, the result would be "a", "b" and the new assertion would fail. Under the present helper that second scenario cannot be expressed at all, because the writer always commits.

For the dictionary I use the same key in both writes of the rollback case: the first writer adds 1 with "a", the queued one adds 1 with "b", and the committed values must be just "b". The existing commit test uses keys 1 and 2, which it needs since both entries survive there. Reusing key 1 after a rollback is the sharper question, because a leftover entry would collide. Add probably rejects a duplicate key as the standard dictionary does; in that case the exception lands in failure and Assert.Null(failure) reports it. If it kept the old value, the values check would still catch a surviving "a".

For the waiting, a ManualResetEvent set right after writeNext(queued) returns gives the main thread something to look at. Assert.False(written.WaitOne(300)) takes the place of the sleep: it spends the same 300 ms when the second writer is blocked, so the passing case costs no extra time, and it fails at once if the write completes early. The signal has to come before queued.Commit(), since it is the write that is supposed to block, and a signal after the commit would blur the two.

That check has limits. A missing signal could also mean that the other thread threw, or that it was slow to start. The first is already covered, because the exception is stored and asserted null after Join. The second would make the check weaker on a loaded machine but never make it fail wrongly, which is the right direction for a timing check in a test. Join still runs after the writer ends, so a rollback that failed to release the resource would show up as a hang, just as a commit that failed to do so would today.

The comments in the helper need to follow. The summary says the writer commits, the note about the pause speaks only of giving the other thread time, and the one before the ending credits the commit with releasing the resource. Each of those becomes incomplete or wrong, so I reword them to cover both endings and to say what the missing signal demonstrates.

@@ -188,7 +188,7 @@
 				TransactionalList<string> list = new TransactionalList<string>(factory.Source);
 				// The first writer adds "a", the queued one adds "b"; the read with a null
 				// transaction after both commits returns both in that order.
-				writerReadsWhileAnotherWriterWaits(factory, t => list.Add("a", t), t => list.Add("b", t), t => string.Join(",", list[t]));
+				writerReadsWhileAnotherWriterWaits(factory, true, t => list.Add("a", t), t => list.Add("b", t), t => string.Join(",", list[t]));
 				Assert.Equal(new[] { "a", "b" }, list[null]);
 			}
 		}
@@ -199,28 +199,58 @@
 			using (Factory factory = new Factory())
 			{
 				TransactionalDictionary<int, string> dictionary = new TransactionalDictionary<int, string>(factory.Source);
-				writerReadsWhileAnotherWriterWaits(factory, t => dictionary.Add(1, "a", t), t => dictionary.Add(2, "b", t), t => string.Join(",", dictionary.GetValues(t)));
+				writerReadsWhileAnotherWriterWaits(factory, true, t => dictionary.Add(1, "a", t), t => dictionary.Add(2, "b", t), t => string.Join(",", dictionary.GetValues(t)));
 				Assert.Equal(new[] { "a", "b" }, dictionary.GetValues(null));
+			}
+		}
+
+		[Fact]
+		public void QueuedListWriterFollowsARolledBackWriter()
+		{
+			using (Factory factory = new Factory())
+			{
+				TransactionalList<string> list = new TransactionalList<string>(factory.Source);
+				// The first writer's "a" is rolled back, so the queued one must add its "b" to an
+				// empty list.
+				writerReadsWhileAnotherWriterWaits(factory, false, t => list.Add("a", t), t => list.Add("b", t), t => string.Join(",", list[t]));
+				Assert.Equal(new[] { "b" }, list[null]);
+			}
+		}
+
+		[Fact]
+		public void QueuedDictionaryWriterFollowsARolledBackWriter()
+		{
+			using (Factory factory = new Factory())
+			{
+				TransactionalDictionary<int, string> dictionary = new TransactionalDictionary<int, string>(factory.Source);
+				// Both writers add the same key: once the first is rolled back, the key must be
+				// free again for the queued one.
+				writerReadsWhileAnotherWriterWaits(factory, false, t => dictionary.Add(1, "a", t), t => dictionary.Add(1, "b", t), t => string.Join(",", dictionary.GetValues(t)));
+				Assert.Equal(new[] { "b" }, dictionary.GetValues(null));
 			}
 		}
 
 		/// <summary>
 		/// A writer holds the resource while a newer transaction of another thread queues to write it;
-		/// the writer then reads its own pending change and commits, and the queued one follows.
+		/// the writer then reads its own pending change and ends, by commit or by rollback as
+		/// <paramref name="writerCommits"/> says, and the queued one follows and commits.
 		/// </summary>
-		private static void writerReadsWhileAnotherWriterWaits(Factory factory, System.Action<BaseTransaction> write, System.Action<BaseTransaction> writeNext, System.Func<BaseTransaction, string> read)
+		private static void writerReadsWhileAnotherWriterWaits(Factory factory, bool writerCommits, System.Action<BaseTransaction> write, System.Action<BaseTransaction> writeNext, System.Func<BaseTransaction, string> read)
 		{
 			// The writer is created and writes before the other thread starts, so it holds the
 			// resource first.
 			DataTransaction writer = new DataTransaction(factory.Locks, factory, factory.Source);
 			write(writer);
 			System.Exception failure = null;
+			ManualResetEvent written = new ManualResetEvent(false);
 			Thread other = new Thread(() =>
 			{
 				try
 				{
 					DataTransaction queued = new DataTransaction(factory.Locks, factory, factory.Source);
 					writeNext(queued);
+					// Signalled before the commit, as it is the write that has to wait.
+					written.Set();
 					queued.Commit();
 				}
 				catch (System.Exception e)
@@ -231,13 +261,17 @@
 				}
 			});
 			other.Start();
-			// The pause gives the other thread time to create its transaction and queue on the
-			// resource; the writer's read must still see only its own "a".
-			Thread.Sleep(300);
+			// The 300 ms give the other thread time to create its transaction and queue on the
+			// resource. No signal within them shows that its write has not gone through; the
+			// writer's read must still see only its own "a".
+			Assert.False(written.WaitOne(300));
 			Assert.Equal("a", read(writer));
-			// Committing releases the resource, so the queued transaction can write and commit
+			// Either ending releases the resource, so the queued transaction can write and commit
 			// before Join returns.
-			writer.Commit();
+			if (writerCommits)
+				writer.Commit();
+			else
+				writer.Rollback();
 			other.Join();
 			Assert.Null(failure);
 		}
